The card shake methods repeat the same null check and the same shake amplitudes and duration in four places, so retuning the shake means four matching changes. Single and massive attacks should take these from one definition, with every existing method signature and the visible shake unchanged.

PlayCardShake_SingleAttack and PlayCardShake_MassiveAttack each come in two forms, with and without desTarget. All four bodies hold their own copy of the null test and the iTween.ShakePosition call with x 0.05f, y 0.03f and time 0.5f. Nothing ties those copies together. If someone softens the shake in one body and misses another, cards hit by a massive attack move differently from a card hit by a single one, and nothing in the code says which is right.

The one-argument PlayCardShake_SingleAttack already does exactly what each copy does for one card, so I make it the only place that starts the shake. The two-argument single form calls it, the one-argument massive form calls it for each element, and the two-argument massive form calls the one-argument massive form. I considered pulling the three numbers into constants, but that would leave the null test and the loop duplicated. I also considered dropping the desTarget forms, since they ignore that argument. They are public, though, and other code may still call them, so they stay, along with the comment saying the argument is unused. The skill code calls the one-argument forms with targets[0] and with targets, and those calls compile as before.

Take targets holding card A, null and card B. Today the loop skips the null and shakes A and B for 0.5f. With the delegation, the loop passes all three on, the null is rejected by the check in the single form, and A and B get the same shake in the same order. A null shakeTarget still does nothing in either single form. A null array still fails on targets.Length, as it does now, because I add no new guard there.

The overloads differ in argument count, so no call can resolve back to itself and recurse. A test should pin that each of the four forms starts one shake per non-null card with those three values, that null elements are skipped, and that passing desTarget neither moves nor destroys it. I also leave a short comment at the remaining call, so whoever tunes the shake knows it governs every form.

@@ -425,16 +425,14 @@
     public void PlayCardShake_SingleAttack(GameObject shakeTarget, GameObject desTarget)
     {
         // desTarget is not used by this overload.
+        PlayCardShake_SingleAttack(shakeTarget);
+    }
+
+    public void PlayCardShake_SingleAttack(GameObject shakeTarget)
+    {
         if (shakeTarget != null)
         {
-            iTween.ShakePosition(shakeTarget, iTween.Hash("x", 0.05f, "y", 0.03f, "time", 0.5f));
-        }
-    }
-
-    public void PlayCardShake_SingleAttack(GameObject shakeTarget)
-    {
-        if (shakeTarget != null)
-        {
+            // Every card shake, single or massive, goes through this call.
             iTween.ShakePosition(shakeTarget, iTween.Hash("x", 0.05f, "y", 0.03f, "time", 0.5f));
         }
     }
@@ -447,13 +445,7 @@
     public void PlayCardShake_MassiveAttack(GameObject[] targets, GameObject desTarget)
     {
         // desTarget is not used by this overload.
-        for (int i = 0; i < targets.Length; i++)
-        {
-            if (targets[i] != null)
-            {
-                iTween.ShakePosition(targets[i], iTween.Hash("x", 0.05f, "y", 0.03f, "time", 0.5f));
-            }
-        }
+        PlayCardShake_MassiveAttack(targets);
     }
 
     /// <summary>
@@ -464,10 +456,7 @@
     {
         for (int i = 0; i < targets.Length; i++)
         {
-            if (targets[i] != null)
-            {
-                iTween.ShakePosition(targets[i], iTween.Hash("x", 0.05f, "y", 0.03f, "time", 0.5f));
-            }
+            PlayCardShake_SingleAttack(targets[i]);
         }
     }
     ////////////6 FX_UIShared////////////
